The big wyvern keeps shooting even after its exit flight is over. If the player fails to kill it, crystals and fans can keep coming from a boss that is no longer there. Its attacks should end once it has finished leaving, with everything before that unchanged.

The movement coroutine issues its last two moves, a drop with a duration argument of 12 and a sideways exit of 10 that starts 1.5 s later, and then simply ends. Nothing there tells the attacks that the flight is over. The fan loop is a plain `while ( true )`, and its own comment says it never exits and runs in parallel with `ATthread`. An enemy that survives its whole pass therefore goes on firing from wherever it ended up, for as long as its object stays alive. The stage spawns it with 12000 and 3000 as its figures, probably health and score, so surviving the pass looks quite possible. The base class may remove enemies that are far off screen, but I would rather not have the attack pattern depend on that.

I want the movement coroutine to end the attacks, because it is the one that knows when the exit is done. A flag tested by each loop would also work, but it would need shared state and a loop would only notice it after its current wait. Stopping both coroutines by name cuts off a pending wait at once. This works only if they were started by name, which Unity requires for the string form and which I should confirm where they are launched. Stopping when the exit begins would be simpler, but it would take away shots the player faces while the wyvern is still crossing the screen.

The two final moves overlap, so the right moment is when the later one ends. Counted from the sideways move, the drop has 12 - 1.5 = 10.5 s left and the exit has 10, so the wait is 10.5 s and the attacks stop at 19 s. Naming those durations and taking the larger remainder keeps the stop correct if someone retunes either move. This assumes that the third argument of `Move` is a time in seconds, which the values suggest. `MoveSide` only mirrors the direction, so both entry sides stop at the same time.

Take a fan interval of 2.8 s as an example: after the 1 s delay, volleys come at about 17.8 s and then 20.6 s. Today the second one still fires if the object is alive; afterwards it does not, while the one at 17.8 s is kept. A test should let the enemy live past 19 s, check that no new shots appear after that, and check that shots still appear during the exit. The timing comment and the one on the endless loop both need to mention the stop.

@@ -63,7 +63,8 @@
 
 		yield return new WaitForSeconds(1f);
 
-		// This loop never exits on its own and runs in parallel with ATthread.
+		// This loop never exits on its own and runs in parallel with ATthread; MVthread stops both
+		// once the enemy has finished leaving.
 		while ( true )
 		{
 			BulletFactory.CreateNWay01(BulletFactory.ShotAType.NORMAL_M, ShotAInfo.Color.ORANGE, getPosition(), Dif_WayNum, Dif_WaySpan, Dif_Speed, 0, 0, 0, null, ShotA.SDType.PLAYER);
@@ -81,7 +82,7 @@
 		}
 
 		// The waits below are cumulative: the reverse sideways move is issued 5.5 s after spawn,
-		// the drop at 7 s, and the final sideways move at 8.5 s.
+		// the drop at 7 s, the final sideways move at 8.5 s, and both attack loops stop at 19 s.
 		Move(Vector3.zero, new Vector2(8 * MoveSide, 0), 5, MovingOrder.moveType.OutSine);
 		Move(Vector3.zero, new Vector2(0, 2), 8, MovingOrder.moveType.InCubic);
 
@@ -91,10 +92,18 @@
 		Move(Vector3.zero, new Vector2(-3 * MoveSide, 0), 3, MovingOrder.moveType.InOutSine);
 
 		yield return new WaitForSeconds(1.5f);
-		Move(Vector3.zero, new Vector2(0, -10), 12, MovingOrder.moveType.InSine);
+		const int DropTime = 12, LeaveTime = 10;
+		const float LeaveDelay = 1.5f;
+		Move(Vector3.zero, new Vector2(0, -10), DropTime, MovingOrder.moveType.InSine);
 
-		yield return new WaitForSeconds(1.5f);
-		Move(Vector3.zero, new Vector2(10f * MoveSide, 0), 10, MovingOrder.moveType.InOutSine);
+		yield return new WaitForSeconds(LeaveDelay);
+		Move(Vector3.zero, new Vector2(10f * MoveSide, 0), LeaveTime, MovingOrder.moveType.InOutSine);
+
+		// The two exit moves overlap, so wait for whichever ends last. An enemy that survived its
+		// whole pass must not keep shooting after that.
+		yield return new WaitForSeconds(Mathf.Max(DropTime - LeaveDelay, LeaveTime));
+		StopCoroutine("ATthread");
+		StopCoroutine("ATthread2");
 	}
 	#endregion
 }
